Reading back the barcodes stored in a scale means asking for one memory index at a time, so anyone who wants to back up or check a block of memories has to write the same loop. Let callers of the Karin command provider read a consecutive block of barcode memories in one request, with each barcode tied to its index and cancellation respected between reads. Existing providers must keep working without modification.

The provider offers ReadBarcodeMemory, which takes a scale number and one memoryIndex and yields one string. That is the right shape for a device command, but a poor one for the job of copying or comparing a block of memories. Each caller has to run its own loop, keep track of which barcode came from which index, and remember to pass the token along. Nothing in the contract covers that, so the need is for a single operation built on the one that exists.

The obvious place is another member on IKarinCommandProvider, next to operations such as WriteRtc and DisableAccessPassword. I decide against it because a plain new member forces every implementing class to supply it, and the code would be the same in each. A default body in the interface avoids that, but it depends on runtime support in the target framework, which would still have to be checked. An extension method in the same namespace needs neither: any implementation gets it as it is, and code that already imports the namespace for the interface can call it directly.

For the result I prefer a read-only dictionary keyed by memory index over a bare list. With a list the caller must add startIndex back to each position, which is an easy place to slip by one. The barcode text is stored just as the provider returns it, including whatever it gives for a blank memory, because I have no basis here for deciding what counts as blank. The reads run one after another rather than in parallel, since the commands probably share one connection to the device. System.Collections.Generic has to be imported for the dictionary types.

Take scale 1, startIndex 10 and count 3. Today the caller issues three separate ReadBarcodeMemory calls for 10, 11 and 12 and assembles the results by hand. With the new method one call makes those same three reads in that order and returns entries under keys 10, 11 and 12. With count 0 it returns an empty dictionary and sends nothing to the device. With count -1 it raises ArgumentOutOfRangeException when awaited, instead of quietly returning an empty result that looks like a successful read.

The token is checked before each read and also passed into it, so a cancelled block stops at the next index even if a provider ignores the token. If a read fails halfway, the exception reaches the caller and the barcodes already read are not returned; a partial block presented as complete would be worse for a backup. Tests with a fake provider should pin down the indexes requested and their order, the keys of the result, the zero and negative counts, and that cancelling during the second read prevents the third.

@@ -2,6 +2,7 @@
 using PacketParser.Scale.Entities;
 using PacketParser.Scale.Provider;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -79,3 +80,36 @@
 
     Task DisableAccessPassword(int scaleNumber, CancellationToken token = default);
 }
+
+/// <summary>
+/// توابع کمکی حافظه بارکد
+/// </summary>
+public static class KarinBarcodeMemoryExtensions
+{
+    /// <summary>
+    /// خواندن بارکد چند حافظه پشت سر هم
+    /// </summary>
+    /// <param name="scaleNumber">شماره دستگاه</param>
+    /// <param name="startIndex">ایندکس شروع</param>
+    /// <param name="count">تعداد حافظه</param>
+    /// <returns>بارکد ها بر اساس ایندکس حافظه</returns>
+    public static async Task<IReadOnlyDictionary<int, string>> ReadBarcodeMemoryRange(this IKarinCommandProvider provider,
+                                                                                      int scaleNumber,
+                                                                                      int startIndex,
+                                                                                      int count,
+                                                                                      CancellationToken token = default)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var barcodes = new Dictionary<int, string>();
+        for (int offset = 0; offset < count; offset++)
+        {
+            token.ThrowIfCancellationRequested();
+            int memoryIndex = startIndex + offset;
+            barcodes[memoryIndex] = await provider.ReadBarcodeMemory(scaleNumber, memoryIndex, token);
+        }
+
+        return barcodes;
+    }
+}
